Photos loaded from the device library can only be told apart by their exact media type, and HEIC, HEIF, TIFF, M4V and 3GPP assets all come back as Unknown. Code that only needs to know whether an asset is a picture or a movie therefore cannot tell, and an asset with no stored type is always taken for a Quicktime movie. We want to be able to ask any photo whether it is an image or a movie, using its file name where the stored type does not settle it, and to load only one of the two. Existing media type results and the current loading calls must stay the same.

The photo record stores its media type as a uniform type identifier string, and the Type property turns that string into a PhotoMediaType. The constants behind it cover five identifiers: JPEG, PNG, GIF, Quicktime and MPEG-4. Every other non-empty string falls through to the last return and becomes PhotoMediaType.Unknown. That is honest as an exact type, but it throws away something the string still says, namely whether the asset is a picture or a movie.

The gap matters on this platform version in particular, because HEIC is what many cameras write from iOS 11 on. A photo whose identifier is public.heic and a video whose identifier is public.3gpp give the same answer today. Anything that wants to show a play button, pick a viewer or copy only the videos has nothing to go on, since MediaType itself is private.

The second weak point is the missing identifier. The Quicktime check also accepts null and the empty string, so a row without a type is reported as a Quicktime movie whatever its file is called. For an exact type that is a guess somebody chose deliberately, and other code probably leans on it. For the question of image or movie it is a poor guess when the file name ends in .JPG.

The obvious first idea is to give PhotoMediaType new members for HEIC and the rest. I decide against it here. That enum is shared beyond this class, so new members would change what Type returns for existing assets, and any switch over the enum would have to be checked. The need is also coarser than that: callers want two groups, and a longer list of exact types would make each of them sort the list into groups again.

So I add a separate, coarse notion beside the exact one: a nested AssetKind enum with Unknown, Image and Movie, and a Kind property that returns it. Nesting it inside Photo keeps the name out of the namespace, where other data classes live. Type keeps every result it has now; the only thing I touch there is a comment before the final return, pointing readers to Kind for the types that end up as Unknown.

Kind asks the identifier first. Two arrays hold the identifiers for each group, built from the existing constants plus new ones for HEIC, HEIF, TIFF, M4V and 3GPP. The comparison is exact, as it is in Type. Only if neither array contains the identifier does the file extension get a say, so a recognised identifier always beats a misleading name: public.mpeg-4 on a file called clip.jpg is still a movie.

The extension step serves two cases. One is the missing identifier. The other is an identifier that is present but not in either list, such as the one on a raw picture. I include .dng among the image extensions for that reason, which saves listing every raw identifier a camera app may write. When the identifier is missing and the name does not help either, Kind returns Movie, because Type already treats that row as Quicktime and I do not want the two to disagree without evidence. When an unlisted identifier is present and the name does not help, the result is AssetKind.Unknown.

Two examples show the difference. With public.heic and IMG_0042.HEIC, Type gives Unknown today and goes on doing so, while Kind gives Image from the identifier alone. With a null identifier and IMG_0007.JPG, Type gives Quicktime before and after, and Kind gives Image because neither identifier array contains null and the name ends in a listed image extension. Change that name to IMG_0007.MOV and Kind gives Movie; leave the name out as well and it is still Movie, this time through the last line.

GIF needs a decision, since the comments in the file call it a movie type while the constant is named GIF_IMAGE. I put it with the images. A GIF opens in an image viewer and not in a video player, which is the distinction callers are after. I state this in the comment on the Image member so that nobody has to find it out by reading the array.

For the extension test I compare the end of the file name with each listed extension, ignoring case, instead of taking the name apart with Path.GetExtension. Names on the device tend to be upper case, so the case-insensitive comparison is necessary. The Path methods on the classic framework also reject certain characters with an exception, and a property that merely classifies a row should not fail over an odd name. A null name has to be handled explicitly, and the small HasExtension helper answers false for it. Since every listed entry begins with a dot, a name that only happens to end in the letters jpg does not match.

Loading one group gets its own method, DeserializeByKind. It calls the existing Deserialize and keeps the photos whose Kind matches, so it sees the same visible rows in the same order, newest capture first, and a null data access raises the same ArgumentNullException from the same place. Passing AssetKind.Unknown is allowed and returns the assets that could not be classified, which is useful when looking for identifiers still missing from the arrays.

I considered pushing the selection into the query with a Filter. The filter in use here pairs a single column with a single value, and Kind depends on several identifiers and sometimes on the file name, so a query on the type column would miss exactly the rows this is meant to rescue. The cost is that all visible rows are read before some are dropped, which is what the plain Deserialize call costs already.

The distinct method name is on purpose as well. There is already a Deserialize that takes a numeric id as its second argument, and the literal 0 converts implicitly both to long and to any enum. An overload taking AssetKind would make such a call ambiguous. The upload code calls Deserialize with only the data access and would not be hit, but there is no reason to leave that trap for others.

Tests should pin down each identifier in both arrays, then the fallback: a null identifier with an image name, a movie name, an unhelpful name and no name at all, plus an unlisted identifier with a .dng name and with a meaningless one. One case should hold a recognised identifier against a contradicting extension, and one should use mixed case. Beside these, Type should be asserted to return Unknown for public.heic and Quicktime for null, so that the exact type stays put. For DeserializeByKind, a mixed set of rows should come back reduced to one kind and still ordered by capture time, newest first.

@@ -12,6 +12,27 @@
     [Table(TableName = "ZGENERICASSET")]
     internal class Photo : DataBase, IPhoto, ISerialize, IDestroy
     {
+        /// <summary>
+        /// The broad kind of an asset, independent of its exact media type.
+        /// </summary>
+        internal enum AssetKind
+        {
+            /// <summary>
+            /// Neither the media type nor the file name tells the kind.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// An image. GIF files count as images, even if they are animated.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// A movie.
+            /// </summary>
+            Movie
+        }
+
         #region media types
         /// <summary>
         /// The JPEG-Image type.
@@ -29,6 +50,21 @@
         private const string GIF_IMAGE = "com.compuserve.gif";
 
         /// <summary>
+        /// The HEIC-Image type.
+        /// </summary>
+        private const string HEIC_IMAGE = "public.heic";
+
+        /// <summary>
+        /// The HEIF-Image type.
+        /// </summary>
+        private const string HEIF_IMAGE = "public.heif";
+
+        /// <summary>
+        /// The TIFF-Image type.
+        /// </summary>
+        private const string TIFF_IMAGE = "public.tiff";
+
+        /// <summary>
         /// The Quicktime-movie type.
         /// </summary>
         private const string QUICKTIME_MOVIE = "com.apple.quicktime-movie";
@@ -37,6 +73,24 @@
         /// The MP4-movie type.
         /// </summary>
         private const string MP4_VIDEO = "public.mpeg-4";
+
+        /// <summary>
+        /// The M4V-movie type.
+        /// </summary>
+        private const string M4V_VIDEO = "com.apple.m4v-video";
+
+        /// <summary>
+        /// The 3GPP-movie type.
+        /// </summary>
+        private const string THREE_GPP_VIDEO = "public.3gpp";
+
+        // The media types of each kind.
+        private static readonly string[] _imageTypes = { JPEG_IMAGE, PNG_IMAGE, GIF_IMAGE, HEIC_IMAGE, HEIF_IMAGE, TIFF_IMAGE };
+        private static readonly string[] _movieTypes = { QUICKTIME_MOVIE, MP4_VIDEO, M4V_VIDEO, THREE_GPP_VIDEO };
+
+        // The file extensions of each kind, used if the media type is missing or not listed above.
+        private static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".heic", ".heif", ".tif", ".tiff", ".dng" };
+        private static readonly string[] _movieExtensions = { ".mov", ".mp4", ".m4v", ".3gp" };
 
         #endregion
 
@@ -85,6 +139,7 @@
                 if (string.Equals(MediaType, QUICKTIME_MOVIE) || MediaType == null || string.Equals(MediaType, string.Empty)) return PhotoMediaType.Quicktime;
                 if (string.Equals(MediaType, MP4_VIDEO)) return PhotoMediaType.MP4;
 
+                // HEIC, TIFF, M4V and others end here. Kind still tells images from movies.
                 return PhotoMediaType.Unknown;
             }
             // Unknown is ignored, so MediaType keeps its previous value.
@@ -98,6 +153,33 @@
                     else if (value == PhotoMediaType.MP4) MediaType = MP4_VIDEO;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets if this instance is an image or a movie, also for media types that
+        /// <see cref="Type"/> reports as Unknown.
+        /// </summary>
+        internal AssetKind Kind
+        {
+            // The media type decides first, then the file extension. If both tell nothing, a null
+            // or empty type counts as a movie, because Type reports it as Quicktime.
+            get
+            {
+                if (_imageTypes.Contains(MediaType)) return AssetKind.Image;
+                if (_movieTypes.Contains(MediaType)) return AssetKind.Movie;
+                if (HasExtension(_imageExtensions)) return AssetKind.Image;
+                if (HasExtension(_movieExtensions)) return AssetKind.Movie;
+
+                return string.IsNullOrEmpty(MediaType) ? AssetKind.Movie : AssetKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the file name ends with one of the given extensions, ignoring the case.
+        /// </summary>
+        private bool HasExtension(string[] extensions)
+        {
+            return FileName != null && extensions.Any(e => FileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -332,6 +414,19 @@
             return dataAccess.Serializer.DeserializeArray<Photo>(new Filter("ZVISIBILITYSTATE", 0)).OrderByDescending(p => p.CaptureTime).ToArray();
         }
 
+        /// <summary>
+        /// Deserializes all visible <see cref="Photo"/> instances of one kind.
+        /// </summary>
+        /// <param name="dataAccess"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        internal static Photo[] DeserializeByKind(IDataAccess dataAccess, AssetKind kind)
+        {
+            // The kind can depend on the file name, so it is checked after loading. The order of
+            // Deserialize is kept.
+            return Deserialize(dataAccess).Where(p => p.Kind == kind).ToArray();
+        }
+
 
         /// <summary>
         /// The additional-attributes row is removed before the photo row, so no row is left
